The festival share profile can say whether today's share task is done and how many shares count today, but not how many shares the active period asks for. A screen therefore cannot show "2 of 3" or "1 to go" from the profile alone. State and count are also worked out separately, each with its own look at the clock, so around midnight they can contradict each other. Callers should be able to get state, today's count, target, shares left, whether a period is running and whether the reward can be claimed, all from one moment. Existing answers must stay the same.

The profile judges the daily share task against the target of the active period, but the target never leaves the class. GetActivePeriodTaskState compares count with period.targetCount and hands back only a RewardTaskState, while GetTodaySharedCount hands back only the count. A screen that wants to show progress has to look up the active period itself, with its own clock reading, and repeat the rule about which period applies. That rule is this class's job, so the full progress should come from here.

The second weakness is in how the two answers are produced. Each method reads TimeManager.Inst.ClientTrustyNowTime for itself, fetches the active period for itself and builds lastTime for itself. A caller that wants both makes two independent judgements. If the first call falls just before midnight and the second just after, the state may still be Accomplished while the count is already 0. The window is narrow, but the result is a claimable reward beside an empty counter, and nothing in the present shape prevents it.

The validity rule is also written twice in different forms. The state method folds it into one long condition: no period, a foreign id, a different day, or a count below the target. The count method spells it out in two separate early returns. They agree today, but a third method exposing the target would add a third copy. I would rather have the rule stand once and let every answer flow from it.

So I want one method, GetActivePeriodProgress, that reads the clock and the period once and returns a small value holding everything: whether a period is running, the state, today's count and the target. Shares left and whether the reward can be claimed follow from those, so they are computed properties, not more stored fields. GetActivePeriodTaskState and GetTodaySharedCount become thin readers of that value, which keeps their signatures and makes disagreement within one reading impossible.

The smaller alternative is a lone getter for the target. It would fill the visible gap, but the caller would then combine three calls with three clock readings, which makes the midnight problem worse. Returning the RewardSharePeriod itself is no better, because the caller would still have to decide whether the stored count belongs to it. A read-only struct fits: it is a snapshot, it has no identity, and nobody can change the profile through it.

Take a period with id 7 and target 3, a stored id of 7, a last share today and a count of 2. The present lines give UnFinished and a today's count of 2, and the 3 is lost inside the comparison. Under the new lines those two answers are the same, and the progress value adds a target of 3, one share remaining, and a claim flag that is false because the state is not Accomplished.

Now let the stored id be 6, left from an earlier period, with a count of 5 and a last share today. At present the state is UnFinished because the ids differ, and the today's count is 0. The new reading treats the count as stale, so it reports UnFinished, 0 shared, a target of 3 and 3 remaining. It matters that the stale 5 does not leak into the new value: a screen showing 5 of 3 beside an unfinished task would be worse than no number.

With no active period the state is UnFinished and the count is 0, and both stay so. The target has no meaningful value then, so it is 0, but a zero alone is ambiguous: a configured period could in principle carry a target of 0. An explicit flag for whether a period is running settles that. I pass UnFinished explicitly in this branch instead of relying on a default struct, since the enum's zero value is not something I should assume. Shares left is clamped at 0, so sharing more often than needed never yields a negative number.

One oddity follows from a zero target: shares left is 0 even when the last share was yesterday and the state is UnFinished. That is why the claim flag rests on the state and not on the remaining count. ReceiveActivePeriodReward should use the same flag, so that a button driven by it and the request itself go by one rule. It still sends only in the Accomplished state, and the request name and the untouched local rcv field stay as they are.

There is a small shift in evaluation order. The count method returns early today when the last share was on another day, before it fetches the period; the shared path always fetches the period first. The state method already does that lookup on every call, so I consider it harmless. I store the target as an int, which is probably its type given that it is compared with an int count, but the config class should be checked. ProfileMgr exposes the profile through FestivalShareRwdProfile as a FestivalShareProfile, so the new method is reachable there without any further wiring. GetTotalSharedCount stays apart, because it is a raw total with no day or period check.

A test should pin down the count below, at and above the target on the same day, a foreign id, a last share yesterday, and no period at all. In each case the state and count from the progress value should equal those from the two older methods under a fixed clock. It should also check that shares left never drops below 0, that the claim flag is true exactly when the state is Accomplished, and that the target is still reported when the stored count is stale.

@@ -1,13 +1,39 @@
 /*
  * Holds the festival share task counters from the profile and judges the daily share task against
  * the active share period's target count. The counts only hold while the last share was today and
- * the stored id matches the active period.
+ * the stored id matches the active period. State, count and target can be read together as one
+ * FestivalShareProgress, so they always belong to the same moment.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dravinix
 {
+    /// <summary>
+    /// One reading of the daily share task. Without an active period the state is UnFinished and
+    /// both counts are 0.
+    /// </summary>
+    public struct FestivalShareProgress
+    {
+        public readonly bool HasActivePeriod;
+        public readonly RewardTaskState State;
+        public readonly int SharedCount;
+        public readonly int TargetCount;
+
+        public FestivalShareProgress(bool hasActivePeriod, RewardTaskState state, int sharedCount, int targetCount)
+        {
+            HasActivePeriod = hasActivePeriod;
+            State = state;
+            SharedCount = sharedCount;
+            TargetCount = targetCount;
+        }
+
+        // Never negative, even after more shares than the target asks for.
+        public int RemainingCount => Math.Max(0, TargetCount - SharedCount);
+
+        public bool CanClaim => State == RewardTaskState.Accomplished;
+    }
+
     public class FestivalShareProfile : IProfile
     {
         double lastShareTime;
@@ -39,12 +65,31 @@
 
         public RewardTaskState GetActivePeriodTaskState()
         {
+            return GetActivePeriodProgress().State;
+        }
+
+        /// <summary>
+        /// Reads the clock and the active period once and judges everything against them.
+        /// </summary>
+        public FestivalShareProgress GetActivePeriodProgress()
+        {
             DateTime now = TimeManager.Inst.ClientTrustyNowTime;
             RewardSharePeriod period = CfgDataCollection.GetFestivalShareRwdCfgData().GetActivePeriod(now);
-            DateTime lastTime = TimeManager.UNIX_START.AddSeconds(lastShareTime + Singleton<UserProfile>.Inst.Zoom);
+            if (period == null)
+            {
+                return new FestivalShareProgress(false, RewardTaskState.UnFinished, 0, 0);
+            }
+
+            // A count from another day or another period is stale and reads as 0.
+            bool isCurrent = IsCountCurrent(period, now);
+            return new FestivalShareProgress(true, JudgeTaskState(period, isCurrent), isCurrent ? count : 0, period.targetCount);
+        }
+
+        RewardTaskState JudgeTaskState(RewardSharePeriod period, bool isCurrent)
+        {
             // Each of these conditions alone makes the task unfinished. For example, with target 3
             // and only 2 shares today the result is UnFinished.
-            if (period == null || id != period.id || !TimeManager.IsSameDay(lastTime, now) || count < period.targetCount)
+            if (!isCurrent || count < period.targetCount)
             {
                 return RewardTaskState.UnFinished;
             }
@@ -61,27 +106,12 @@
 
         public int GetTodaySharedCount()
         {
-            DateTime now = TimeManager.Inst.ClientTrustyNowTime;
-            DateTime lastTime = TimeManager.UNIX_START.AddSeconds(lastShareTime + Singleton<UserProfile>.Inst.Zoom);
-            if (!TimeManager.IsSameDay(lastTime, now))
-            {
-                return 0;
-            }
-
-            // Today's count is reported only while the stored id matches the active period;
-            // otherwise it is 0.
-            RewardSharePeriod period = CfgDataCollection.GetFestivalShareRwdCfgData().GetActivePeriod(now);
-            if (period == null || period.id != id)
-            {
-                return 0;
-            }
-
-            return count;
+            return GetActivePeriodProgress().SharedCount;
         }
 
         public void ReceiveActivePeriodReward()
         {
-            if (GetActivePeriodTaskState() == RewardTaskState.Accomplished)
+            if (GetActivePeriodProgress().CanClaim)
             {
                 // The request is sent only in the Accomplished state; the local rcv field is not
                 // updated here.
@@ -94,5 +124,12 @@
             // The raw tc value, with no day or period check.
             return totalCount;
         }
+
+        // The stored count holds only for the period it was made in and only on the day of the last share.
+        bool IsCountCurrent(RewardSharePeriod period, DateTime now)
+        {
+            DateTime lastTime = TimeManager.UNIX_START.AddSeconds(lastShareTime + Singleton<UserProfile>.Inst.Zoom);
+            return id == period.id && TimeManager.IsSameDay(lastTime, now);
+        }
     }
 }
